When a DCTF movement row carries a missing revenue code, or one with fewer than four characters once cleaned, loading the movements dies with a bare out-of-range or null error. It says nothing about which document is wrong, and only the first bad row is ever hit. The load should still fail, but with an InvalidOperationException in Portuguese giving the establishment, the period start, how many rows are affected, and the document keys and code of each, keeping the listing short when there are many. Loads with valid codes must return what they return today.

The weak point is FormatarCodigoReceia. It cleans the code with NoSimbols and NoAccents and then calls Insert(4, "/") without looking at the length. String.Insert accepts a start index up to the length of the string, so anything with fewer than four characters after cleaning throws ArgumentOutOfRangeException. The comment above the method already admits this, which tells me the behaviour is known but has never been turned into something a user can act on.

The exception talks about a start index. It does not mention a revenue code, an establishment or a document, and it comes out of a per-row mapping, so the row being read is lost by the time anyone sees the message. Whoever prepares the declaration learns that something is out of range and has to search the source documents by hand. A null code is no better: depending on how the cleaning helpers treat null, it probably ends in a null reference error or in the same out-of-range one.

There is a second awkwardness. The mapping runs row by row, so the first bad code ends the load. If five documents have bad codes, the user repairs one, runs the load again and meets the next. For a fiscal obligation with a deadline that is a poor loop, and the information for all five is sitting in the same result set.

So I want the load to fail once, after all rows are mapped, with every offending row named. To get there the formatter must stop throwing. For a null or empty code it returns an empty string without touching the helpers, and for a cleaned code below four characters it returns the cleaned code with no slash. Everything else takes the same Insert as before. A separate check, ValidarCodigosReceita, then looks over the mapped list and throws if anything is too short.

The check needs to tell a formatted code from a rejected one, and length is enough. A formatted code has at least four characters plus the slash, so five or more; a rejected one has at most three. Testing for a length below PosicaoBarraCodigoReceita therefore separates them exactly, and using one constant for both the insert position and the limit keeps the two from drifting apart. I prefer that to searching for a slash, which would rest on what NoSimbols strips.

I considered throwing a better exception directly from the formatter. It only receives the string, so it could quote the code but not the document, and it would still stop at the first row. Passing the reader and a collecting list through the mapping would also work, but it changes the delegate given to Query and reads key columns twice. The mapped MovimentoDctf objects already hold ObjType, DocEntry and Serial, so checking them afterwards is the smaller step. The price is that the message shows the cleaned code instead of the stored text, which is acceptable because the document keys lead straight to the source.

Where the check sits matters. It has to run before the filters, since today a bad code breaks the load even if its row would later be dropped for having TipoRegistro "11". Checking after the filters would quietly let such rows through, which is a change of results that nobody asked for. It must also see a finished list, so I call ToList on the Query result first. That way it makes no difference whether Query streams its rows or returns them already collected, and the filters then work on the same list in the same order.

Take a load for establishment 1 starting on 1 March 2024, with one row of ObjType 18, DocEntry 501, Serial 77 and code "123". At present "123".Insert(4, "/") throws ArgumentOutOfRangeException and that is all the user gets. With the new lines the formatter returns "123", its length 3 is below 4, and the InvalidOperationException states establishment 1, the period start, a count of 1, the minimum of 4 characters, and a line reading ObjType 18, DocEntry 501, Serial 77 with the code "123".

Valid codes are untouched. "123456" still becomes "1234/56", and the boundary case "1234" still becomes "1234/", because an insert at the very end is legal. I deliberately leave that last form alone: it may look odd, but it works today, and the validity lookup uses the formatted string as its key, so altering it could alter which rows are kept.

A systematic fault, such as a tax code table filled in badly, could make hundreds of rows invalid, and a message of that size is unreadable in any dialog. I cap the listing at 20 rows and close with the number left over, while the count at the top always gives the full total. With 25 bad rows the message says 25, lists 20 and mentions 5 more.

The exception type changes from ArgumentOutOfRangeException to InvalidOperationException, which fits better because no argument passed by the caller is at fault. It is probably safe, as catching the old type by name would be strange, but handlers around the load should be checked. DctfStore creates this repository through its parameterless constructor when it is given none, and that keeps compiling since neither the constructor nor the signature of GetAll moves. One limit remains: because mapping now carries on past a bad code, an unrelated read failure in a later row would surface first.

A test should pin down the boundary at three and four characters, null and empty codes, two bad rows both appearing in one message, and the cut at 20 against 21 rows. It should also confirm that a short code on a type "11" row in 2024 still fails the load, and that a list of valid codes comes back with the same contents and order. The comments that describe the old throw need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Loads DCTF movement rows for one establishment in two steps: GetAll sets the parameters of the
  * sp0542_GetMovDctf object and executes it, then GetByCurrentUser reads DctfMovimento for this
  * machine's name, the user the procedure object reports and the establishment. GetMovimento maps
- * each row and reformats its revenue code, and the list is then narrowed by a record-type rule and
+ * each row and reformats its revenue code. Rows whose code is too short to reformat stop the load
+ * with a single error that names them; otherwise the list is narrowed by a record-type rule and
  * the per-code validity table.
  */
 using System;
@@ -21,10 +22,20 @@
 {
     public class MovimentoDctfRepository : DataReaderRepositoryBase, IMovDctfRepository
     {
+        // Position of the slash in a formatted revenue code, and so also the fewest characters a
+        // cleaned code may have.
+        private const int PosicaoBarraCodigoReceita = 4;
+
+        // Keeps the error message readable when many rows have an invalid code.
+        private const int MaximoRegistrosNaMensagem = 20;
+
         /// <summary>
         /// Execute must run before launching.Usuario is read, because that user value is one of the
         /// keys of the table read that follows.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more rows have a revenue code that is missing or too short; the message lists them.
+        /// </exception>
         public List<MovimentoDctf> GetAll(int estabelecimento, TipoDataReceitaCaixaEnum tipoData, DateTime dataInicial, DateTime dataFinal, int oriemProcesso)
         {
             sp0542_GetMovDctf launching = DBGaldeZa.CreateObject<sp0542_GetMovDctf>();
@@ -50,12 +61,18 @@
             query.Where.Add(new QueryParam(tablAdapter.Collumns[DctfMovimento.FieldsName.Usuario], usuario));
             query.Where.Add(new QueryParam(tablAdapter.Collumns[DctfMovimento.FieldsName.Entidade], estabelecimento));
 
+            // All rows are mapped before the check, so that one error can name every invalid code.
+            // The check comes before the filters: a bad code fails the load even on a row that the
+            // filters would drop.
+            List<MovimentoDctf> movimentos = Query(query, GetMovimento).ToList();
+            ValidarCodigosReceita(movimentos, estabelecimento, dataInicial);
+
             // When dataInicial is on or after the cutoff in this line, rows whose TipoRegistro is
             // "11" are dropped; earlier periods keep them. Codes missing from
             // PeriodoVigenciaPorCodigoReceita are always kept, otherwise dataInicial must not be
             // later than Item2 of the code's entry. The lookup uses the slash-formatted code, so
             // it only matches keys in that form.
-            return Query(query, GetMovimento).Where(x => dataInicial >= new DateTime(2024, 1, 1) ? x.TipoRegistro != "11" : true).Where(x =>
+            return movimentos.Where(x => dataInicial >= new DateTime(2024, 1, 1) ? x.TipoRegistro != "11" : true).Where(x =>
             {
                 if(!DctfMovimento.PeriodoVigenciaPorCodigoReceita.ContainsKey(x.CodigoReceita))
                     return true;
@@ -64,8 +81,35 @@
         }
 
         /// <summary>
+        /// Throws when any row has a code that FormatarCodigoReceia could not format. Formatted
+        /// codes always have more than PosicaoBarraCodigoReceita characters, rejected ones fewer.
+        /// </summary>
+        private static void ValidarCodigosReceita(List<MovimentoDctf> movimentos, int estabelecimento, DateTime dataInicial)
+        {
+            List<MovimentoDctf> invalidos = movimentos.Where(x => x.CodigoReceita.Length < PosicaoBarraCodigoReceita).ToList();
+            if(invalidos.Count == 0)
+                return;
+
+            string mensagem = string.Format(
+                "Estabelecimento {0}, período a partir de {1:dd/MM/yyyy}: {2} registro(s) da DCTF com código de receita ausente ou com menos de {3} caracteres.",
+                estabelecimento, dataInicial, invalidos.Count, PosicaoBarraCodigoReceita);
+
+            foreach(MovimentoDctf mov in invalidos.Take(MaximoRegistrosNaMensagem))
+            {
+                mensagem += Environment.NewLine + string.Format(
+                    "ObjType {0}, DocEntry {1}, Serial {2}: código \"{3}\"",
+                    mov.ObjType, mov.DocEntry, mov.Serial, mov.CodigoReceita);
+            }
+
+            if(invalidos.Count > MaximoRegistrosNaMensagem)
+                mensagem += Environment.NewLine + string.Format("... e mais {0} registro(s).", invalidos.Count - MaximoRegistrosNaMensagem);
+
+            throw new InvalidOperationException(mensagem);
+        }
+
+        /// <summary>
         /// Copies each column as a typed read keyed by DctfMovimento.FieldsName; only CodigoReceita
-        /// is transformed.
+        /// is transformed. A code too short to format is left for ValidarCodigosReceita to report.
         /// </summary>
         private static MovimentoDctf GetMovimento(IDataReader mov)
         {
@@ -102,12 +146,20 @@
         }
 
         /// <summary>
-        /// A cleaned value of 123456 becomes 1234/56; cleaned codes shorter than four characters
-        /// make String.Insert throw ArgumentOutOfRangeException.
+        /// A cleaned value of 123456 becomes 1234/56. Cleaned codes shorter than four characters
+        /// are returned without the slash, and a missing code as an empty string, so that
+        /// ValidarCodigosReceita can report them together with their documents.
         /// </summary>
         private static string FormatarCodigoReceia(string codigo)
         {
-            return codigo.NoSimbols().NoAccents().Insert(4, "/");
+            if(string.IsNullOrEmpty(codigo))
+                return string.Empty;
+
+            string codigoLimpo = codigo.NoSimbols().NoAccents();
+            if(codigoLimpo.Length < PosicaoBarraCodigoReceita)
+                return codigoLimpo;
+
+            return codigoLimpo.Insert(PosicaoBarraCodigoReceita, "/");
         }
     }
 }
